The configuration dialog accepts OK with USB transmission switched off and the computer address left blank (or only spaces), then saves an empty address as if it were valid. OK should refuse that combination, say what is missing, and leave both the dialog and the saved settings unchanged.

Today buttonOK_Click copies the three controls into Parametry, trimming textBoxHost.Text on the way, calls Parametry.SaveParameters and closes with DialogResult.OK. It never checks the values. With "Transmisja przez USB" unchecked, the transfer probably has to reach the computer named in "Adres komputera:", yet an empty field goes straight into Parametry.TransmisjaUserHost and into the saved configuration. The user only finds out later, when a transmission fails.

The check belongs in the OK handler, before any Parametry field is assigned. That way nothing in Parametry changes when the address is refused. I trim the text once into a local and reuse it both for the test and for the assignment, so the value that is checked is the value that is stored. I use a message box rather than a new error label. A label would need a field, designer setup and a Controls entry spread across the form, while MessageBox is already available through System.Windows.Forms. I use the five-argument Show overload with MessageBoxDefaultButton so it also works on the compact framework this form appears to target. After the message, focus goes back to textBoxHost and the handler returns without setting DialogResult, so the form stays open.

Examples. With USB unchecked and the address "   ", the present code stores "" in TransmisjaUserHost, saves, and returns OK. With the check, a message asks for an address, Parametry keeps its old values, and the dialog stays open. With USB checked and the address empty, nothing changes: the values are saved and OK is returned as before, because the address is not needed then. Anuluj and Esc are unaffected. The header comment claims OK always writes the values back, so it needs updating.

A test should pin down that after OK with USB off and a blank host, Parametry.TransmisjaUserHost and TransmisjaUSB still hold their earlier values. The modal box makes that awkward to automate, so existing tests that press OK probably need a non-empty host or USB enabled.

@@ -1,8 +1,10 @@
 /*
  * Edits three transmission settings held in the static Parametry class. The constructor copies
  * their current values into the controls. OK writes the controls back and persists them with
- * Parametry.SaveParameters. Anuluj is also the form's CancelButton, so Esc has the same effect,
- * and it leaves Parametry as it was, dropping whatever was typed.
+ * Parametry.SaveParameters, but when USB transmission is off it first requires a computer address
+ * and keeps the dialog open, with Parametry untouched, if the field is blank. Anuluj is also the
+ * form's CancelButton, so Esc has the same effect, and it leaves Parametry as it was, dropping
+ * whatever was typed.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string host = textBoxHost.Text.Trim();
+            // Without USB the transfer needs the computer named here, so an empty address is
+            // refused before anything in Parametry changes.
+            if (!checkBoxUSB.Checked && host.Length == 0)
+            {
+                MessageBox.Show("Podaj adres komputera lub włącz transmisję przez USB.", "Konfiguracja",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                textBoxHost.Focus();
+                return;
+            }
+
             Parametry.TransmisjaUSB = checkBoxUSB.Checked;
-            Parametry.TransmisjaUserHost = textBoxHost.Text.Trim();
+            Parametry.TransmisjaUserHost = host;
             Parametry.OverwriteOldDocs = checkBoxOverwrite.Checked;
             // Parametry is changed before saving and DialogResult is set only after it, so if
             // SaveParameters throws, memory already holds the new values while the dialog stays
